The fever button on the floor screen gives no sign of whether a fever is stocked or whether tapping it will do anything. The only way to find out is to tap it and read whatever dialog appears. That dialog may be a review offer, a movie-ad offer or a message asking the player to wait. During the tutorial, the splash or a running event, a tap only plays a sound.

The button should show the stored fever count and mark itself as ready when a tap would use a fever. Both pieces are optional, so existing scenes keep working unchanged.

At the moment the button controller has an empty Awake and an empty Update. Start copies the saved "FeverCount" from PlayerPrefs into FeverManager.instance.FeverCount, and nothing ever shows that value. ClickEventFeverButton always plays the click sound. It then checks a three-part gate: TutorialManager.instance.IsTutorialEnded, EventManager.instance.IsEvent == false and GameManager.instance.IsSplashEnded. Only after that does it branch on review status and on FeverCount > 0. The player learns the state only by tapping. A tap can lead to a review dialog, a direct FEVER event, a movie-ad dialog or the "10分ぐらいでたまるぜ！" wait message, and when the gate is closed it produces nothing but a sound.

What I want is a small, self-contained display on the button. It has an optional Text that shows the count and an optional Image that is lit only when a fever is stocked and the gate is open. Both are serialized fields that default to null. Every write is guarded by a null check, so a scene whose prefab lacks them behaves exactly as today. The count format is also a serialized string, "x{0}" by default, because the right wording depends on the art. A bool decides whether the label hides itself when the count is zero, and it defaults to hiding, since "x0" next to a button that will tell you to wait is noise.

The display needs the same gate the click handler uses. If I copied the condition into a second place, the two copies could drift apart, and the mark would then promise a fever the tap does not deliver. So I move the condition into a private helper that returns exactly TutorialManager.instance.IsTutorialEnded && EventManager.instance.IsEvent == false && GameManager.instance.IsSplashEnded. The operands stay in the same order, so the short-circuit order is unchanged, and the click handler's if calls that helper. The click behaviour stays identical. I also reword the comment above that if so that it points at the helper instead of pretending the three checks are inline.

The count can change from places this class does not control. A fever event probably consumes it, and the stock probably grows over time somewhere in FeverManager. So I do not try to hook each change. Update reads FeverManager.instance.FeverCount and the helper's result every frame, compares them with the last values pushed to the UI, and refreshes only when one of them differs. That costs two reads and a comparison per frame, and the Text and Image are touched only on a real change. Polling fits here because the class already owns an empty Update, and I have no event on FeverManager to subscribe to.

The last displayed count starts at -1, which can never equal a real count, so the first Update after Start always refreshes. I also reset it to -1 in a new OnEnable. The floor screen is probably toggled on and off, and while it is disabled Update does not run. If the count changed in that time, Update would still see it differ from the last displayed count and refresh on the next frame, so the reset only guarantees that refresh. Resetting in OnEnable touches no singletons, so it is safe even on the first enable before Start. I deliberately keep the refresh out of Start. Update runs in the same frame right after Start anyway, and calling the gate helper from Start would read three other managers earlier than the current code ever does.

For hiding the label I toggle Text.enabled rather than deactivating its GameObject. The label may well be placed on the same object as this controller. Deactivating that object would stop Update, and the label would then never come back. Toggling the component has no such side effect.

The ready mark is enabled when the gate is open and the count is greater than zero. In both review branches a positive count is exactly the case where the tap offers or starts a fever. Either the custom dialog offers the fever directly, or, after review, FEVER starts without a dialog. With a zero count the tap leads to a review offer, a movie-ad offer or the wait message, and none of those uses a stocked fever. So the mark stays off there, even though the movie-ad path can still grant one.

Here are two examples. First, suppose the tutorial and splash are done, no event is running and FeverCount is 3. Today the button looks the same as always. After the change the label reads "x3" and the mark is on. Second, suppose FeverCount is 0 after the review. Today the player must tap to get the wait message or the movie-ad dialog. After the change the label is hidden by default and the mark is off, which already tells the player there is nothing stocked. If an event starts while the count is 3, the gate closes, the mark turns off and the label keeps showing "x3". This matches the click handler, which would ignore the tap.

I assume FeverCount is an int, which is what it most likely is, since it is assigned straight from PlayerPrefs.GetInt and compared with > 0. The format string goes through string.Format. A designer who enters a malformed format such as an unmatched brace would get a FormatException on refresh, so I keep the default a simple, valid format and leave it at that, as the rest of the file trusts its inputs the same way.

Nothing else changes. Start still loads the count with default 0. The click sound still plays first. Each branch still starts the same EventManager events with the same dialog texts and labels. Share is untouched. The header comment gains a sentence saying that Update mirrors the count and usability onto the optional label and mark, so the file description stays accurate.

A test should pin down a few things. With both fields unassigned, Update must not throw and clicks must behave as before. With a count of 0 and hiding on, the label is disabled. With hiding off it shows "x0". With a count above zero and the gate open, the mark is enabled. Toggling IsEvent must flip the mark without any change to the count. Disabling and re-enabling the object after changing the count must refresh the label on the next frame.

Finally, since the gate now lives in one helper, a test that drives the click with the gate closed should still observe only the button sound. That confirms the refactor of the condition did not change the handler's behaviour.

@@ -4,7 +4,9 @@
  * from PlayerPrefs into FeverManager, and the click handler then branches on that count. The
  * handler also branches on review status and on whether a movie-ad fever is enabled, and hands the
  * chosen path to EventManager. Share is a separate coroutine that screenshots the screen, encodes
- * it as PNG and posts it through SocialPost.
+ * it as PNG and posts it through SocialPost. Update mirrors the stored fever count and whether the
+ * button is currently usable onto an optional count label and ready mark on the button, so the
+ * player can see the state without tapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,49 @@
     /// </summary>
     public class FeverFloorButtonController : MonoBehaviour
     {
+        /// <summary>
+        /// フィーバーのストック数を表示するテキスト（未設定なら表示しない）
+        /// </summary>
+        [SerializeField]
+        private Text feverCountText = null;
+
+        /// <summary>
+        /// フィーバーがすぐに使えるときだけ表示するマーク（未設定なら表示しない）
+        /// </summary>
+        [SerializeField]
+        private Image feverReadyMark = null;
+
+        /// <summary>
+        /// ストック数の表示形式。{0} にストック数が入る
+        /// </summary>
+        [SerializeField]
+        private string feverCountFormat = "x{0}";
+
+        /// <summary>
+        /// ストック数が0のときにテキストを隠すかどうか
+        /// </summary>
+        [SerializeField]
+        private bool hideCountWhenEmpty = true;
+
+        /// <summary>
+        /// 最後に表示へ反映したストック数。-1 は未反映
+        /// </summary>
+        private int displayedFeverCount = -1;
+
+        /// <summary>
+        /// 最後に表示へ反映したボタンの使用可否
+        /// </summary>
+        private bool displayedUsable = false;
+
         private void Awake()
         {
 
+        }
+
+        private void OnEnable()
+        {
+            // 非表示中に変わったストック数を次のUpdateで必ず反映させる
+            displayedFeverCount = -1;
         }
 
         private void Start()
@@ -35,7 +77,13 @@
 
         private void Update()
         {
-
+            // ストック数かボタンの使用可否が変わったときだけ表示を更新する
+            int count = FeverManager.instance.FeverCount;
+            bool usable = IsFeverButtonUsable();
+            if (count != displayedFeverCount || usable != displayedUsable)
+            {
+                RefreshFeverDisplay(count, usable);
+            }
         }
 
 
@@ -48,9 +96,10 @@
             //クリック音
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
 
-            // All three conditions must hold: the tutorial is finished, no event is running, and
-            // the splash is over. Otherwise the tap only makes a sound.
-            if (TutorialManager.instance.IsTutorialEnded && EventManager.instance.IsEvent == false && GameManager.instance.IsSplashEnded)
+            // All three conditions checked by IsFeverButtonUsable must hold: the tutorial is
+            // finished, no event is running, and the splash is over. Otherwise the tap only makes
+            // a sound.
+            if (IsFeverButtonUsable())
             {
                 //レビュー前
                 if ((UtilityManager.instance.IsReviewEnded == false) && (UtilityManager.instance.IsAppleReview == false))
@@ -149,6 +198,40 @@
 
         }
 
+        /// <summary>
+        /// チュートリアル終了・イベント中でない・スプラッシュ終了のときだけボタンが使える
+        /// </summary>
+        private bool IsFeverButtonUsable()
+        {
+            return TutorialManager.instance.IsTutorialEnded && EventManager.instance.IsEvent == false && GameManager.instance.IsSplashEnded;
+        }
+
+        /// <summary>
+        /// ストック数と使用可否をボタンの表示へ反映する
+        /// </summary>
+        private void RefreshFeverDisplay(int count, bool usable)
+        {
+            displayedFeverCount = count;
+            displayedUsable = usable;
+
+            if (feverCountText != null)
+            {
+                // GameObjectごと消すとこのスクリプトのUpdateも止まる可能性があるのでコンポーネントだけ切り替える
+                bool showCount = count > 0 || hideCountWhenEmpty == false;
+                feverCountText.enabled = showCount;
+                if (showCount)
+                {
+                    feverCountText.text = string.Format(feverCountFormat, count);
+                }
+            }
+
+            if (feverReadyMark != null)
+            {
+                // タップでストックしたフィーバーが使えるときだけ表示
+                feverReadyMark.enabled = usable && count > 0;
+            }
+        }
+
         /// <summary>スクショボタンクリック時の処理</summary>
         public IEnumerator Share(UtilityManager.ShareTypeEnum type)
         {
